When a hierarchical grid loads child rows through the Populating event, the kind of postback is tied to the grid-wide AJAX setting. A page that wants a full postback for child rows, so that controls outside the grid refresh too, has to turn AJAX off for the whole grid. The reverse case is just as stuck.

Let page authors choose, next to the other client event settings, an asynchronous or a full postback for Populating alone. Grids that say nothing must behave as they do today. It is enough that the choice is made in markup or on each request.

The decision sits in `PostBackAction`. When the event index is `PopulatingID`, a main grid exists and `InitialDataBindDepth` is zero or more, the method looks at one thing only, `g.EnableAjax`. If that is true the answer is `AutoPostBackFlag.Async`, otherwise it is a full postback, as the summary above the method says. There is no other input, so the transport used for loading child rows is a side effect of a setting that belongs to the whole grid.

That is awkward because the two questions differ. `EnableAjax` is about how the grid talks to the server in general, while loading child rows is a single interaction that some pages need to treat specially. If a label or a total outside the grid depends on which bands have been loaded, an asynchronous round trip probably leaves it stale. The only remedy available here is to switch AJAX off for everything, which is a high price for one event. A grid with AJAX off has the mirrored problem.

I want the choice to live on the client events object, right after the `Populating` handler, since that is where a page author already configures this event. It becomes a property named `PopulatingPostBack`, typed as a small enum, `PopulatingPostBackMode`, with `Default`, `Async` and `Full`. `Default` comes first, so it is the zero value and also what a fresh object holds.

I considered a plain boolean that forces a full postback. It is shorter, but it covers only one direction, and a `false` value would read as "asynchronous" when it really means "whatever the grid says". Three named values state the intent in markup without that ambiguity. I also considered exposing `AutoPostBackFlag` directly. That type describes the outcome rather than the preference, and I would need one of its values to stand for "follow the grid", which none of the flags used here expresses.

Storage needs some care. The handlers go through `SetProperty` with an event index, and each index has a matching entry in the names array. Putting the mode in such a slot would mean giving it an event name, and it would then probably reach the client as though it were an event. I prefer a private field. The cost is that the field is not written to view state, so a value assigned in code only on the first request is gone on the next one. A value in markup is applied again every time the page is built. I state this limit in the property's remarks so that nobody has to discover it.

In `PostBackAction` the outer condition stays as it is. The new property therefore does not create a postback where there is none: with no main grid, or with `InitialDataBindDepth` at -1, setting `Full` has no effect on this branch. Only the inner test changes. A local starts from `g.EnableAjax`, is set to true for `Async` and to false for `Full`, and then takes the place of the direct check. An undefined enum value produced by a cast matches neither case and so follows the grid, which seems the safest reading.

Take a grid with `EnableAjax` true and `InitialDataBindDepth` 0. Today Populating always yields `AutoPostBackFlag.Async`. Under the new lines `Default` still yields `Async`, because the local keeps the grid's value, while `Full` makes the local false and the method falls through to the full postback. Now take `EnableAjax` false with the same depth. Today the result is always a full postback; afterwards `Default` gives the same, and `Async` gives `AutoPostBackFlag.Async`.

Existing callers are not disturbed. Both the container grid and the hierarchical grid expose a `ClientEvents` property of this type, and the container grid builds the object with itself and its tracking flag; neither needs to change. Since each container grid creates its own events object, the mode belongs to the object it is set on. I expect the hierarchical grid's `ClientEvents` to be the one consulted when the page renders, but whether nested bands ask their own object still has to be checked.

One more thing to verify is that an asynchronous Populating works in the browser when the grid has AJAX off, since the client script probably has its own view of that setting. For the designer text I use the ordinary `Description` attribute instead of `LocalizedDescription`, because a localized key would need a resource entry to go with it. The summary on `PostBackAction` has to change as well, as it currently presents the AJAX setting as the only factor.

A test should pin the combinations of the three modes with `EnableAjax` on and off at a depth of 0, and assert in particular that `Default` matches the present result in both cases. A second one should use a negative depth and show that `Full` and `Async` give the same answer as `Default` there. A third can confirm that a new events object reports `Default`, in agreement with the `DefaultValue` attribute.

@@ -12,6 +12,27 @@
 	using System.Security.Cryptography;
 	
 	using Infragistics.Web.UI.Misc;
+
+	/// <summary>
+	/// Specifies which kind of postback loads child rows when the Populating event occurs.
+	/// </summary>
+	public enum PopulatingPostBackMode
+	{
+		/// <summary>
+		/// Follows the EnableAjax setting of the main grid.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Uses an asynchronous postback, whatever the EnableAjax setting is.
+		/// </summary>
+		Async = 1,
+
+		/// <summary>
+		/// Uses a full postback, whatever the EnableAjax setting is.
+		/// </summary>
+		Full = 2
+	}
 	
 
 	/// <summary>
@@ -60,6 +81,13 @@
         };
 		#endregion //Event Names array
 
+		#region Private Members
+
+		// Kept out of the event slots: it is a server-side setting, not a client event.
+		private PopulatingPostBackMode _populatingPostBack = PopulatingPostBackMode.Default;
+
+		#endregion //Private Members
+
 		#region Constructor
 		/// <summary>
 		/// Constructor.
@@ -90,6 +118,30 @@
 
         #endregion //Populating
 
+        #region PopulatingPostBack
+
+        /// <summary>
+        /// Gets or sets the kind of postback used when the Populating event loads child rows.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The value is not kept in view state. Set it in markup or on each request.
+        /// It has no effect when Populating does not cause a postback.
+        /// </p>
+        /// </remarks>
+		[
+		Description("The kind of postback used when the Populating event loads child rows."),
+        DefaultValue(PopulatingPostBackMode.Default),
+        NotifyParentProperty(true)
+        ]
+        public PopulatingPostBackMode PopulatingPostBack
+        {
+            get { return _populatingPostBack; }
+            set { _populatingPostBack = value; }
+        }
+
+        #endregion //PopulatingPostBack
+
         #region Populated
 
         /// <summary>
@@ -182,7 +234,8 @@
 
         /// <summary>
         /// Only Populating is promoted to a postback, and only when a main grid exists and
-        /// InitialDataBindDepth is not negative; Async with AJAX on, a full postback otherwise.
+        /// InitialDataBindDepth is not negative. PopulatingPostBack picks the kind of postback; at
+        /// its Default value that is Async with AJAX on, a full postback otherwise.
         /// </summary>
         protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
         {
@@ -192,7 +245,17 @@
 
 			if (indexOfClientEventName == PopulatingID && g != null && g.InitialDataBindDepth >= 0)
 			{
-				if (g.EnableAjax)
+				bool useAsync = g.EnableAjax;
+				if (_populatingPostBack == PopulatingPostBackMode.Async)
+				{
+					useAsync = true;
+				}
+				else if (_populatingPostBack == PopulatingPostBackMode.Full)
+				{
+					useAsync = false;
+				}
+
+				if (useAsync)
 				{
 					return AutoPostBackFlag.Async;
 				}
